A user hero in PvP is not removed on the hit that drains its energy. It stays alive with an empty or negative health bar and keeps attacking until another hit lands. It should be defeated, and reported to the battle manager, the moment its energy reaches zero.

In HeroReduceEnergy, a hit is only subtracted while heroNowEnergy is above zero. The branch that calls DestroyHero runs only when a hit arrives and energy is already zero or below. So the killing hit just updates the bar, and the hero is removed on the hit after that. In the meantime it stays in the scene and the InvokeRepeating of AttackPlay keeps firing, so a hero that is already beaten keeps launching projectiles and sending OppDamageEffect. The bar is also set from an unclamped ratio, so it can be given a negative Value.

For example, with heroMaxEnergy 100 and hits of 60, the first hit leaves 40 and a bar of 0.4. The second leaves -20 and a bar of -0.2, and the hero lives on. Only a third hit destroys it. With the fix, the second hit clamps energy to 0, sets the bar to 0, and calls DestroyHero straight away. That reports ReduceHeroAmount("user") once, because destroyCheck still guards against repeats.

I'd rather fix this inside HeroReduceEnergy than add a death check in HeroDamageEffect, because that is where energy is owned and the bar is updated. I keep the early branch for energy that is already zero or below, so a hero that somehow starts at zero energy is still removed on its first hit. The existing comment describing the delayed removal becomes false and has to be rewritten.

Destroy is deferred to the end of the frame, so a dead hero can still run AttackPlay later in the same frame if its repeating invoke comes due. To stop that, AttackPlay also requires heroNowEnergy above zero, next to the existing pvpPlayMode check. A test should pin two things: an exact lethal hit (energy 50, hit 50) destroys the hero and reports the loss exactly once, and an overkill leaves the bar at 0 rather than a negative value. Callers that set heroEnergybar.Value to 1 at setup are unaffected.

@@ -79,7 +79,8 @@
 	//주인공 공격
 	void AttackPlay()
 	{
-		if (HeroInfoManager.Instance.pvpPlayMode) {
+		// A hero whose energy is gone does not attack, even before Destroy takes effect.
+		if (HeroInfoManager.Instance.pvpPlayMode && heroNowEnergy > 0) {
 			TargetingOppHero ();
 			StartCoroutine (AttackPlaySprite ());
 			AttackEffect ();
@@ -173,13 +174,18 @@
 
 	//체력 감소 처리 함수
 	void HeroReduceEnergy(int attackNum) {
-		// A hit that drops energy to zero or below only updates the bar; the next hit triggers
-		// DestroyHero.
-		if (heroNowEnergy > 0) {
-			heroNowEnergy = heroNowEnergy - attackNum;
-			float energyPercent = (float)heroNowEnergy / (float)heroMaxEnergy;
-			heroEnergybar.Value = energyPercent;
-		} else if (heroNowEnergy <= 0) {
+		// The hit that drops energy to zero or below empties the bar and triggers DestroyHero at once.
+		if (heroNowEnergy <= 0) {
+			DestroyHero();
+			return;
+		}
+		heroNowEnergy = heroNowEnergy - attackNum;
+		if (heroNowEnergy < 0) {
+			heroNowEnergy = 0;
+		}
+		float energyPercent = (float)heroNowEnergy / (float)heroMaxEnergy;
+		heroEnergybar.Value = energyPercent;
+		if (heroNowEnergy == 0) {
 			DestroyHero();
 		}
 	}
